The appointment dialog gives no explanation when it will not accept a time. If the user enters an end that is not after the start, the field jumps back to its old value, so moving an appointment earlier by entering the end first does not work. Pressing OK on a conflicting time does nothing and gives no reason.

A rejected end should stay as typed, marked with the reason, and be accepted once the start fits it. Until then, OK and the recurrence editor should be refused with a message. A conflict should also be explained, with the dialog kept open. Switching all-day may still reset the times.

The four date and time editors do not treat start and end alike. A new start goes straight to the controller and the editors are refreshed from it. A new end is first tested by FixStartEndTime, which wants start strictly before end. If the test fails, the handler puts the controller's old end back into the editor. Nothing tells the user why, so it looks as if the field is ignoring the keyboard or the mouse.

Take an appointment from 3 May 09:00 to 3 May 10:00 that should become 08:00 to 08:30. The user sets the end time to 08:30 first. Under the present lines 09:00 is not before 08:30, so the end editor goes back to 10:00. The user then sets the start to 08:00, which is written and refreshed, and still has to enter 08:30 a second time. The order of typing decides whether the input survives.

With the new behaviour the same steps give a different result. After 08:30 is typed, the value stays in the editor with an error mark, and the controller still holds 09:00 to 10:00. When the start becomes 08:00, the pair 08:00 and 08:30 passes the same strict test, so both values go to the controller together and the mark disappears. The user types each value once.

The OK handler has the same silence in another form. When IsConflictResolved returns false it simply returns. The OK button probably carries a dialog result of its own, in which case the dialog closes, nothing is saved, and everything typed is lost without a word. If it does not, the button appears dead. Both are bad, so the handler has to cancel any pending close and state the reason.

The smallest alternative is to keep the restore and add a message box to it. I reject that because the value would still be thrown away, and because a box popping up from a value-changed handler would interrupt someone halfway through typing a time. Keeping the typed value with a mark beside it is quieter. The message box belongs only where the user asks for something that cannot be done.

The opposite alternative is to send an end before the start to the controller and check only on OK. I don't want that either: the recurrence editor also works from the controller, and it should never receive such an interval. So the controller keeps the last accepted interval, and the form remembers in one flag, endRejected, that its editors are ahead of it.

That flag matters in the start handlers. Without a rejected end, a new start is written alone and the editors are refreshed, exactly as today; the controller probably keeps the appointment's length, and I leave that to it. With a rejected end, a refresh would wipe out the typed value. So the pair is tested first, and either both values are written or neither is.

There is a less obvious case on the end side. Suppose the end is rejected at 1 May, the start then moves from 3 May to 2 May, and the end finally becomes 4 May. The start of 2 May was never written, because the pair was still invalid at that moment. So when an end is accepted after a rejection, the start has to go along with it, otherwise the controller would keep 3 May while the editor shows 2 May. Start is written before end, the order the OK handler already uses.

OK must be refused on the flag and not on a fresh comparison of the editors. An existing appointment whose start equals its end loads without anyone typing anything, and the present OK handler passes it on. Running the strict test there would suddenly make such an appointment impossible to save. With the flag, only an end the user actually typed and the form rejected blocks saving. The rejected end is checked before the conflict, since a conflict answer about the old interval would only confuse.

The recurrence editor needs the same guard. The interval editors are rewritten from the controller after it closes, so a rejected end would vanish there, and the pattern would have been prepared from times the user no longer wants. Refusing to open it, with the same message, is clearer. When the scheduler has recurrence turned off the method still returns first, so no message appears for something that cannot open anyway.

The all-day box is the one place where I let a rejected end go. Its handler already refreshes all interval editors from the controller after writing the flag, and it shows or hides the time editors. Keeping a rejected time of day such as 08:30 in a hidden editor would leave an error nobody can see or fix. So UpdateIntervalControls clears the rejection whenever it rewrites the editors, which also covers a full reload of the form.

The mark should sit on the editor that needs attention. If the end date is before the start date, or the appointment is all-day, that is the end date; otherwise it is the end time. For a conflict I mark the start date, because the whole interval is at fault. Each message is the same text as the mark, and focus goes to the marked editor afterwards. Any accepted time clears the mark. The file already imports the namespace of the library's error provider, so this needs no new import.

The calculation of start and end from the editors is repeated in several places, and not quite consistently: the OK handler takes only the date part of the end date editor, while FixStartEndTime and the end handlers use its full value. I put both in two properties that always take the date part, so the interval that is tested is the one that gets written. The comparison stays strict, so an end typed equal to the start, say 09:00 and 09:00, is still turned away.

The constructor keeps its signature, so code that opens the dialog with a scheduler control, an appointment and the recurrence flag is unaffected. A test should pin the 08:30 then 08:00 sequence, the 2 May case where the start has to travel with the end, and an untouched zero-length appointment that still saves. It should also check that a conflict leaves the dialog result at None. Refusals open a modal message box, so any test that presses OK on a bad interval has to dismiss it.

@@ -6,7 +6,9 @@
  * ApplyChanges. A suspend counter shared by these methods stops editor events raised by the form's
  * own assignments from writing back into the controller. Recurrence is edited in a ScheRecurrence
  * dialog, opened from the recurrence button or once on first activation when the constructor flag
- * is set.
+ * is set. A typed end that is not after the start stays in its editors, marked as an error, and is
+ * kept out of the controller; OK and the recurrence editor are refused until it is corrected. OK is
+ * also refused, with the reason shown, while the controller reports a conflict.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,23 @@
         /// Owns the edited appointment copy; the form never writes to apt directly.
         /// </summary>
         MyAppointmentFormController controller;
+        /// <summary>
+        /// Reason given while the typed end is not after the start.
+        /// </summary>
+        const string EndNotAfterStartText = "结束时间必须晚于开始时间。";
+        /// <summary>
+        /// Reason given when the controller reports an unresolved conflict.
+        /// </summary>
+        const string ConflictText = "该时间段与其他日程冲突，请调整时间后再保存。";
+        /// <summary>
+        /// True while the interval editors hold an end that was refused. The controller then still
+        /// has the last accepted interval, which differs from what the editors show.
+        /// </summary>
+        bool endRejected;
+        /// <summary>
+        /// Marks the interval editor that has to be corrected.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider intervalErrors;
 
         private System.ComponentModel.Container components;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
@@ -86,6 +105,9 @@
             // touch the controller.
             this.SuspendUpdate();
             this.InitializeComponent();
+            // Needed by UpdateIntervalControls, which UpdateFormState calls below.
+            this.intervalErrors = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+            this.intervalErrors.ContainerControl = this;
             this.ResumeUpdate();
             // Runs after ResumeUpdate so that its own UpdateIntervalControls call is not skipped.
             this.UpdateFormState();
@@ -123,6 +145,9 @@
         {
             // Does nothing when the scheduler control has recurrence turned off.
             if (control.SupportsRecurrence == false) return;
+            // The recurrence editor starts from the controller's interval, and the refresh after it
+            // would overwrite a rejected end, so that end has to be corrected first.
+            if (!CheckEndAccepted()) return;
             Appointment editedAppointmentCopy = controller.EditedAppointmentCopy;
             Appointment editedPattern = controller.EditedPattern;
             Appointment preparedPattern = controller.PrepareToRecurrenceEdit();
@@ -150,19 +175,17 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // If the controller reports an unresolved conflict, nothing is copied into it and
-            // ApplyChanges is not called.
-            if (controller.IsConflictResolved() == false)
+            // While the typed end is rejected or the controller reports an unresolved conflict, the
+            // reason is shown, the dialog stays open, nothing is copied into the controller and
+            // ApplyChanges is not called. The end comes first because the conflict check only knows
+            // the last accepted interval.
+            if (!CheckEndAccepted() || !CheckConflictResolved())
                 return;                             
             controller.Subject = this.textEditSubject.Text;
             controller.SetStatus(appointmentStatusEdit1.Status);
             controller.SetLabel(appointmentLabelEdit1.Label);
             controller.AllDay = this.ce_AllDay.Checked;
-            // Only the date part of the date editor and the time of day of the time editor are
-            // combined. For example, a date of 3 May with any time plus a time editor showing
-            // 14:30 gives 3 May 14:30.
-            controller.Start = dateEditStartDate.DateTime.Date + timeEditStartTime.Time.TimeOfDay;
-            controller.End = dateEditEndDate.DateTime.Date + timeEditEndTime.Time.TimeOfDay;
+            ApplyEditedInterval();
             controller.Location = this.textEditLocation.Text;
             controller.Description = this.memoEditDescription.Text;
             controller.IsOpen = this.cc_IsOpen.Checked;
@@ -236,7 +259,8 @@
         }
         /// <summary>
         /// Rewrites the four interval editors from the controller under suspension, so their
-        /// EditValueChanged handlers do not loop back here.
+        /// EditValueChanged handlers do not loop back here. A rejected end is overwritten too, so
+        /// its error mark is cleared.
         /// </summary>
         protected virtual void UpdateIntervalControls()
         {
@@ -249,6 +273,7 @@
                 this.dateEditEndDate.EditValue = controller.End.Date;
                 this.timeEditStartTime.EditValue = controller.Start.TimeOfDay;
                 this.timeEditEndTime.EditValue = controller.End.TimeOfDay;
+                ClearIntervalErrors();
                 Appointment editedAppointmentCopy = controller.EditedAppointmentCopy;
                 // New appointments are always editable; an existing appointment has its date range
                 // locked only when it is a recurrence pattern.
@@ -271,42 +296,122 @@
         }
         private void dateEditStartDate_EditValueChanged(object sender, EventArgs e)
         {
+            OnStartEdited();
+        }
+
+        private void timeEditStartTime_EditValueChanged(object sender, EventArgs e)
+        {
+            OnStartEdited();
+        }
+
+        private void timeEditEndTime_EditValueChanged(object sender, EventArgs e)
+        {
+            OnEndEdited();
+        }
+        private void dateEditEndDate_EditValueChanged(object sender, EventArgs e)
+        {
+            OnEndEdited();
+        }
+
+        /// <summary>
+        /// Start and end as the editors show them: the date part of the date editor plus the time of
+        /// day of the time editor. For example, 3 May and 14:30 give 3 May 14:30.
+        /// </summary>
+        DateTime EditedStart { get { return dateEditStartDate.DateTime.Date + timeEditStartTime.Time.TimeOfDay; } }
+        DateTime EditedEnd { get { return dateEditEndDate.DateTime.Date + timeEditEndTime.Time.TimeOfDay; } }
+
+        void ApplyEditedInterval()
+        {
+            controller.Start = EditedStart;
+            controller.End = EditedEnd;
+        }
+
+        void OnStartEdited()
+        {
             if (IsUpdateSuspended)
                 return;
-            // Start is not checked against end here; the controller receives the value as typed
-            // and the editors are refreshed from it.
-            controller.Start = dateEditStartDate.DateTime.Date + timeEditStartTime.Time.TimeOfDay;
+            if (endRejected)
+            {
+                // The typed end is waiting for a start that fits it. Until the pair is valid,
+                // neither value is written and no refresh may overwrite them.
+                if (!FixStartEndTime())
+                {
+                    RejectEnd();
+                    return;
+                }
+                ApplyEditedInterval();
+            }
+            else
+                // Start is not checked against end here; the controller receives the value as
+                // typed and the editors are refreshed from it.
+                controller.Start = EditedStart;
             UpdateIntervalControls();
         }
 
-        private void timeEditStartTime_EditValueChanged(object sender, EventArgs e)
+        void OnEndEdited()
         {
             if (IsUpdateSuspended)
                 return;
-            controller.Start = dateEditStartDate.DateTime.Date + timeEditStartTime.Time.TimeOfDay;
-            UpdateIntervalControls();
-        }
-
-        private void timeEditEndTime_EditValueChanged(object sender, EventArgs e)
-        {
-            if (IsUpdateSuspended)
+            if (!FixStartEndTime())
+            {
+                RejectEnd();
                 return;
-            // If start is no longer before end, the edit is undone by restoring the controller's
-            // end time. That restore runs unsuspended, re-enters this handler and passes the
-            // check.
-            if (FixStartEndTime())
-                controller.End = dateEditEndDate.DateTime + timeEditEndTime.Time.TimeOfDay;
+            }
+            // The start may have been changed while the end was rejected, so it is written as well.
+            if (endRejected)
+                ApplyEditedInterval();
             else
-                timeEditEndTime.EditValue = controller.End.TimeOfDay;
-        }
-        private void dateEditEndDate_EditValueChanged(object sender, EventArgs e)
-        {
-            if (IsUpdateSuspended)
-                return;
-            if (FixStartEndTime())
-                controller.End = dateEditEndDate.DateTime + timeEditEndTime.Time.TimeOfDay;
-            else
-                dateEditEndDate.EditValue = controller.End.Date;
+                controller.End = EditedEnd;
+            ClearIntervalErrors();
+        }
+
+        /// <summary>
+        /// Leaves the typed values in the editors and marks the end editor that is at fault.
+        /// </summary>
+        void RejectEnd()
+        {
+            ClearIntervalErrors();
+            endRejected = true;
+            intervalErrors.SetError(GetRejectedEndEditor(), EndNotAfterStartText);
+        }
+
+        void ClearIntervalErrors()
+        {
+            endRejected = false;
+            intervalErrors.ClearErrors();
+        }
+
+        Control GetRejectedEndEditor()
+        {
+            // The time editors are hidden for an all-day appointment, so only the date can be fixed.
+            if (ce_AllDay.Checked || EditedEnd.Date < EditedStart.Date)
+                return dateEditEndDate;
+            return timeEditEndTime;
+        }
+
+        bool CheckEndAccepted()
+        {
+            if (!endRejected)
+                return true;
+            RefuseInterval(GetRejectedEndEditor(), EndNotAfterStartText);
+            return false;
+        }
+
+        bool CheckConflictResolved()
+        {
+            if (controller.IsConflictResolved())
+                return true;
+            intervalErrors.SetError(dateEditStartDate, ConflictText);
+            RefuseInterval(dateEditStartDate, ConflictText);
+            return false;
+        }
+
+        void RefuseInterval(Control editor, string reason)
+        {
+            // Cancels the close that a button with its own DialogResult has already requested.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            XtraMessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
         }
         /// <summary>
         /// Returns true only if start is strictly before end. For example, a start of 09:00 and an
@@ -314,9 +419,7 @@
         /// </summary>
         bool FixStartEndTime()
         {
-            DateTime resultStart = dateEditStartDate.DateTime + timeEditStartTime.Time.TimeOfDay;
-            DateTime resultEnd = dateEditEndDate.DateTime + timeEditEndTime.Time.TimeOfDay;
-            return resultStart < resultEnd;
+            return EditedStart < EditedEnd;
         }
 
         private void ce_AllDay_CheckedChanged(object sender, EventArgs e)
@@ -327,6 +430,8 @@
             if (IsUpdateSuspended)
                 return;
             UpdateAppointmentStatus();
+            // A rejected end is dropped here: the switch shows or hides the time editors, so all
+            // four interval editors restart from the controller's interval.
             UpdateIntervalControls();
         }
         void UpdateAppointmentStatus()
